A peg claims its starting hole only if a hole lies exactly under its collider, and it takes that hole even when another peg has already claimed it. A peg placed slightly off a hole ends up with no hole and throws errors every frame. Two pegs placed on the same hole both point at it, and the hole's record of its peg is overwritten. A peg should settle on the nearest hole that is still free. A peg that cannot get any hole should sit inert, and it should report that it has no jump, instead of breaking the game.

At start each peg runs NajdiSvojiDiru. It walks every "Dira"-tagged object and, for each hole whose position passes coll.OverlapPoint, sets aktualniDira to that hole and writes itself into the hole's kolikNaDire. It has no check on whether kolikNaDire is already set, and nothing happens when no hole passes the overlap test. The doc comment says the last matching hole in search order wins, and that order is whatever FindGameObjectsWithTag returns.

Two scene mistakes follow from this. The first is a peg sitting a little beside a hole. Say holes sit at (0,0) and (2,0) and a peg with a small collider is at (1.2,0), so its collider covers neither hole. Today aktualniDira stays null. The first Update then reaches the `if (!presunKoliku)` branch and dereferences aktualniDira.transform, which throws on every frame. Clicking the peg starts a drag, and on release VyhodnotTah reads aktualniDira.transform.position and throws as well. Another peg asking VyhodnotZdaJeKamSkakat ends up in ZkontrolujSmer, which casts from aktualniDira, so the end-of-game check breaks too.

The second mistake is two pegs placed on the same hole at (0,0). Both claim it, and kolikNaDire ends up holding whichever peg ran Start last. The other peg still believes it owns the hole. When it later jumps away, UvolniDiru clears kolikNaDire even though a peg is still sitting there. From then on VyhodnotTah would accept a landing on that occupied hole, and ZkontrolujSmer would treat it as free.

What I want is for a peg to claim only free holes, and to prefer the closest one. NajdiSvojiDiru skips any hole whose kolikNaDire is already set. Among the free holes it tracks two candidates: the closest one under the collider, and the closest one anywhere. It claims the first if there is one and the second otherwise. Choosing by distance instead of by search order also makes the several-holes-under-the-collider case deterministic, so I have to rewrite the doc comment that promises "last in search order". If no free hole exists at all, aktualniDira stays null and nothing gets written into any hole.

I thought about just taking the nearest free hole and dropping the overlap test. For a circle collider centred on the peg the two usually agree. Keeping the overlap test first still respects a collider offset and keeps the original intent that the hole under the peg wins. The nearest-free fallback only matters when the scene is imprecise. I also thought about logging or destroying a peg that finds no hole. Destroying would change the peg count that GameCtrl probably relies on, so an inert peg is the least surprising outcome.

Being inert means the peg never starts a drag and never lerps toward a missing hole. In Update I guard the mouse-down check so that the drag starts only when aktualniDira is set and coll.OverlapPoint(ray) passes. I also guard the return-to-hole lerp with the same condition. gameCtrl.CasStart still runs on the click, because that call sits before the guarded check. Since no drag can start, VyhodnotTah is never reached without a hole, so it needs no change of its own.

Two public methods are also exposed to GameCtrl and the other pegs. VyhodnotZdaJeKamSkakat now returns false straight away when aktualniDira is null. A peg without a hole has no jump, and this keeps ZkontrolujSmer from ever being reached with a null origin. ZkontrolujSmer is private and only called from there, so it needs no guard. UvolniDiru is probably called by GameCtrl.KolikSebran on the jumped peg. A peg without a hole cannot be jumped in practice, but UvolniDiru is public, so I make it do nothing when there is no hole rather than throw. Callers will notice only these two differences: false instead of an exception, and a no-op instead of an exception.

The ordering concern is the Start order. Pegs run Start in an unspecified order, so with two pegs on one hole, which of them keeps the hole and which moves to the neighbour depends on that order. That is acceptable, because either way each hole ends with exactly one owner and kolikNaDire matches the peg that believes it sits there. The claim still happens in Start, after Awake has assigned coll, so the existing comment there stays true.

Taking the examples again under the new code: the peg at (1.2,0) finds nothing under its collider. It falls back to the nearest free hole, (2,0) at distance 0.8, rather than (0,0) at 1.2, and then glides onto it through the normal lerp. Of two pegs both at (0,0), the first claims (0,0). The second skips it as taken and picks (2,0) if that is free.

A test should pin down three things. An off-hole peg ends up owning the nearest free hole. Two pegs started on one hole end on different holes, and each hole's kolikNaDire names its own peg. In a scene with more pegs than holes, the spare peg throws nothing in Update, ignores clicks, returns false from VyhodnotZdaJeKamSkakat, and leaves every hole's kolikNaDire untouched when UvolniDiru is called on it.

@@ -68,7 +68,8 @@
             if(GameCtrl.HraBezi)
                 gameCtrl.CasStart();
             Vector3 ray = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			if (coll.OverlapPoint(ray))
+			// A peg that never got a hole stays inert and cannot be dragged.
+			if (aktualniDira != null && coll.OverlapPoint(ray))
 			{
                 presunKoliku = true;
 			}
@@ -86,28 +87,51 @@
 		}
 
 		//pokud jsem nezačal pohyb kolíkem, tak se natahuje na svoji díru
-        if (!presunKoliku)
+        if (!presunKoliku && aktualniDira != null)
         {
             transform.position = Vector2.Lerp(transform.position, aktualniDira.transform.position, smoothFactorPohybu);
         }
 	}
 
     /// <summary>
-    /// If several holes lie under the collider, the last one in the search order is kept.
+    /// Claims the free hole under the collider that lies closest to the peg. If no free hole lies
+    /// under the collider, the nearest free hole anywhere is claimed instead. Holes already claimed
+    /// by another peg are never taken. If no hole is free, aktualniDira stays null and the peg
+    /// ignores input.
     /// </summary>
     void NajdiSvojiDiru()
     {
         GameObject[] diry = GameObject.FindGameObjectsWithTag("Dira");
+        GameObject nejblizsiPod = null;
+        float vzdalenostPod = float.MaxValue;
+        GameObject nejblizsiVolna = null;
+        float vzdalenostVolna = float.MaxValue;
         foreach (GameObject dira in diry)
         {
+			//díru, na které už je jiný kolík, nelze obsadit
+            if (dira.GetComponent<Dira>().kolikNaDire != null)
+                continue;
+
+            float vzdalenost = Vector2.Distance(transform.position, dira.transform.position);
 			//pokud je kolík nad konkrétní dírou
-            if (coll.OverlapPoint(dira.transform.position))
-            {
-				//aktualni dira je ta, která je pod kolíkem
-                aktualniDira = dira;
-				//aktuální díra zaznamená, že na ní je kolík
-                aktualniDira.GetComponent<Dira>().kolikNaDire = gameObject;
+            if (coll.OverlapPoint(dira.transform.position) && vzdalenost < vzdalenostPod)
+            {
+                nejblizsiPod = dira;
+                vzdalenostPod = vzdalenost;
             }
+            if (vzdalenost < vzdalenostVolna)
+            {
+                nejblizsiVolna = dira;
+                vzdalenostVolna = vzdalenost;
+            }
+        }
+
+		//aktualni dira je ta, která je pod kolíkem, jinak nejbližší volná
+        aktualniDira = nejblizsiPod != null ? nejblizsiPod : nejblizsiVolna;
+        if (aktualniDira != null)
+        {
+			//aktuální díra zaznamená, že na ní je kolík
+            aktualniDira.GetComponent<Dira>().kolikNaDire = gameObject;
         }
     }
 
@@ -171,6 +195,10 @@
     public bool VyhodnotZdaJeKamSkakat()
     {
         bool jeKamSkakat = false;
+        // A peg that never got a hole cannot jump anywhere.
+        if (aktualniDira == null)
+            return jeKamSkakat;
+
         // Stops at the first direction that allows a jump.
         if (ZkontrolujSmer(Vector2.left) || ZkontrolujSmer(Vector2.right) || ZkontrolujSmer(Vector2.up) || ZkontrolujSmer(Vector2.down))
         {
@@ -217,7 +245,8 @@
 
     public void UvolniDiru()
     {
-        aktualniDira.GetComponent<Dira>().kolikNaDire = null;
+        if (aktualniDira != null)
+            aktualniDira.GetComponent<Dira>().kolikNaDire = null;
     }
 
     public void JsiSkocen()
